A named set can only be created or deleted as a whole. A caller that wants to follow one more point, or drop one, has to create the set again under the same name. That discards the set's last readings, so the next updated read reports every point, changed or not. Let callers add points to an existing set and take points out of it, while the remaining points keep their last readings. The caller should be told when no set of that name and type exists. Creating, deleting and reading sets must otherwise work as now.

A named set today is a type, a list of addresses and a Last map, and the class comment says that type and addresses are fixed at creation. Addrs has only a getter, and the only things callers can do to a set from outside, apart from reading its values, are CreateTmTagNamedSet and DeleteTmTagNamedSet. So a caller whose interest shifts by one point has a single route: call create again with the full list under the same name.

That route costs the caller the very thing an updated read is for. Create puts a fresh NamedSet into the dictionary, and its Last starts empty. A point counts as changed on its first reading, so every point in the new set counts as changed once more. The comment in create says this outright: the next updated read reports every point. For a display that grows and shrinks as a user opens and closes items, each adjustment becomes a full refresh.

Take a set of analogs 1,2,4 and 1,2,5 that reads 10 and 20, and assume neither value moves afterwards. The caller now wants 1,2,6, which reads 30. Under the present code it creates the set again with three tags, and the next updated read returns three records, two of which carry nothing new. With an append that leaves Last alone, the same read returns one record, the 30 for 1,2,6.

Removal shows the same fault from the other side. Starting from the same two points, a caller that no longer needs 1,2,5 creates the set again with 1,2,4 alone. The next updated read returns the 10 a second time, although it was already handed out. When 1,2,5 is taken out in place, Last still holds 10 for 1,2,4 and the updated read comes back empty, which is what the caller expects of it.

One alternative is to let create carry the old Last map over when the name already exists. I reject that because create's documented effect is replacement, and some callers may rely on a full report after it. The tests create a set and read all of its values, then expect an empty updated read; nothing there asks for create to remember anything. Two separate operations leave create's meaning alone and let the caller say which behaviour it wants.

Both operations take the type as create and delete do, but here it matters. An address list is read under the set's single type, so adding an analog's address to a status set would silently ask for a different point. When the name is unknown or the type differs, nothing changes and the answer is false. I prefer false to creating a set on the fly, since a caller that has lost its set should find out. I also prefer it to an exception, because delete already treats an unknown name as harmless.

Adding a point that is already present must not list it twice, because it would then be requested and returned twice. Except leaves out both addresses the set already has and repeats within the new tags. Removing a point the set lacks does nothing to it and still answers true, because the set was found and the point is absent afterwards. Duplicates that a caller passed to create stay as they are until that address is removed, and then all its occurrences go.

All this relies on TmAddr comparing by value. It already serves as the key of Last, so it probably does, but it still has to be checked, since today's reads would also work if only the same instances matched. If it did not, an address built afresh for the same point would be appended as a second entry, and removal would miss its target. A test that adds and removes through newly built tags settles this.

The harder part is concurrency. Until now the address list could be walked without a lock because it never changed. NamedSetValues walks it twice, once to build the request and once to pair the reply, with a server call in between that deliberately runs outside any lock. If the list altered in place during that call, Zip would pair addresses with values by the wrong position and hand out one point's value under another's address.

I therefore never alter a list in place. Adding and removing each put a new list into Addrs under the set's lock, and a read takes the reference once under that same lock and uses it for both the request and the pairing. Positions then always match what was asked. Holding the set's lock across the server call would give the same guarantee, but a slow reply would then block every change to the set, and through the outer lock every other set as well.

One race remains. A point can be taken out while a read that asked for it is still waiting. If that read stored its value in Last, the point would have a last reading again without belonging to the set, and adding it back later with an unchanged value would report nothing. So the pairing loop skips addresses the set no longer holds, both for Last and for the result. The opposite case needs no care: a point added during the call is not in that request, and the next read treats it as new.

For the same reason, removal also drops the point's entry in Last. Someone who takes 1,2,5 out and adds it back at 20 expects to be told about 20, because from their side it is a newly followed point. The membership check builds a hash set on every read, a cost in proportion to the number of points, which is small beside a server round trip that carries the same points.

On locking, a change holds the dictionary lock while it takes the set's lock. Otherwise a concurrent create could replace the set between lookup and change, and the caller would get true for a change made to a set nobody reads. The reading path releases the dictionary lock before touching the set's, so the reverse order never occurs and the two cannot deadlock. I want that order written down beside the existing note on guards. The tags are turned into a list before either lock, so a slow sequence from the caller holds nobody up.

The tests should pin down that after an add the updated read yields only the new point, and that after a removal it is empty while the all read lacks the point. They should also cover removing and re-adding an unchanged point, which must be reported, adding a point twice, which gives one record, and a wrong name or type, which gives false and leaves the set as it was. A set emptied by removal sends an empty address list, just as one created from no tags does today, so I leave that path alone.

@@ -5,7 +5,8 @@
  * in memory and read on demand with change detection. A reader first gets a start position from
  * GetCurrentEventsElix or GetRecentEventsElix. It then calls GetCurrentEvents again and again,
  * each time passing the position that the last call returned. _namedSets is guarded by a lock on
- * itself, and each set's Last map is guarded by a lock on the set.
+ * itself, and each set's points and Last map are guarded by a lock on the set. Code that needs
+ * both locks takes the one on _namedSets first.
  */
 using System.Text.Json.Nodes;
 using Belbeno.Oik.Tm.Helpers;
@@ -26,16 +27,35 @@
     private readonly Dictionary<string, NamedSet> _namedSets = new();
 
     /// <summary>
-    /// Type and addresses are fixed at creation. Last starts empty and fills as NamedSetValues
-    /// reads the set, under a lock on the set instance.
+    /// The type is fixed at creation; the points can change later through Add and Remove. Last
+    /// starts empty and fills as NamedSetValues reads the set. Addrs and Last are used under a
+    /// lock on the set instance.
     /// </summary>
     private sealed class NamedSet(TmType type, List<TmAddr> addrs)
     {
         public TmType Type { get; } = type;
-        public List<TmAddr> Addrs { get; } = addrs;
+
+        /// <summary>
+        /// A list is never altered once it is here; a change of the points puts a new list in its
+        /// place. A reader can therefore keep using the list it took after releasing the lock.
+        /// </summary>
+        public List<TmAddr> Addrs { get; private set; } = addrs;
 
         /// <summary>Value and flags of each point as last handed out.</summary>
         public Dictionary<TmAddr, (double Value, uint Flags)> Last { get; } = new();
+
+        /// <summary>Appends the points the set does not have yet, each of them once.</summary>
+        public void Add(IEnumerable<TmAddr> added) => Addrs = Addrs.Concat(added.Except(Addrs)).ToList();
+
+        /// <summary>
+        /// Takes the points out together with their last readings, so a point that is added again
+        /// later counts as new.
+        /// </summary>
+        public void Remove(HashSet<TmAddr> removed)
+        {
+            Addrs = Addrs.Where(a => !removed.Contains(a)).ToList();
+            foreach (var a in removed) Last.Remove(a);
+        }
     }
 
     /// <summary>
@@ -327,7 +347,8 @@
     public async Task CreateTmTagNamedSet(string name, TmType type, IEnumerable<TmTag> tags, PreferApi prefer = PreferApi.Auto)
     {
         // Captures the tags' addresses now. Replacing a set also drops its Last map, so the next
-        // updated read reports every point.
+        // updated read reports every point. AddTmTagsToNamedSet and RemoveTmTagsFromNamedSet
+        // change the points of a set without that.
         lock (_namedSets) _namedSets[name] = new NamedSet(type, tags.Select(t => t.TmAddr).ToList());
         await Task.CompletedTask;
     }
@@ -340,8 +361,46 @@
     }
 
     /// <summary>
+    /// Adds points to an existing set. The points already in it keep their last readings, so the
+    /// next updated read reports the new points and real changes only. Gives false, and creates
+    /// nothing, when there is no set of this name and type.
+    /// </summary>
+    public async Task<bool> AddTmTagsToNamedSet(string name, TmType type, IEnumerable<TmTag> tags, PreferApi prefer = PreferApi.Auto)
+    {
+        // The tags are walked before any lock is taken.
+        var added = tags.Select(t => t.TmAddr).ToList();
+        return await Task.FromResult(ChangeNamedSet(name, type, set => set.Add(added)));
+    }
+
+    /// <summary>
+    /// Takes points out of an existing set; the others keep their last readings. Points the set
+    /// does not have are ignored. Gives false when there is no set of this name and type.
+    /// </summary>
+    public async Task<bool> RemoveTmTagsFromNamedSet(string name, TmType type, IEnumerable<TmTag> tags, PreferApi prefer = PreferApi.Auto)
+    {
+        var removed = tags.Select(t => t.TmAddr).ToHashSet();
+        return await Task.FromResult(ChangeNamedSet(name, type, set => set.Remove(removed)));
+    }
+
+    /// <summary>
+    /// Runs the change on the set under both locks; false when the name is unknown or the set
+    /// holds another type.
+    /// </summary>
+    private bool ChangeNamedSet(string name, TmType type, Action<NamedSet> change)
+    {
+        // The dictionary stays locked during the change, so the set cannot be replaced or deleted
+        // between finding and changing it.
+        lock (_namedSets)
+        {
+            if (!_namedSets.TryGetValue(name, out var set) || set.Type != type) return false;
+            lock (set) change(set);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The All readers also refresh the set's Last map. An Updated read after an All read therefore
-    /// reports only the changes since that All read.
+    /// reports only the changes since that All read and the points added after it.
     /// </summary>
     public async Task<IReadOnlyCollection<TmStatusRecord>> GetTmStatusNamedSetAllValues(string name, PreferApi prefer = PreferApi.Auto)
         => (await NamedSetValues(name, false)).Select(p => new TmStatusRecord(p.Addr.ToTma(), (int)p.Value, p.Flags, TmS2Flags.None, p.Time)).ToList();
@@ -378,17 +437,23 @@
             {
                 if (!_namedSets.TryGetValue(name, out set)) return [];
             }
+            // The same list serves the request and the pairing below, even if points are added or
+            // removed during the call.
+            List<TmAddr> asked;
+            lock (set) asked = set.Addrs;
             var addrs = new JsonArray();
-            foreach (var a in set.Addrs) addrs.Add(new JsonArray(a.Ch, a.Rtu, a.Point));
+            foreach (var a in asked) addrs.Add(new JsonArray(a.Ch, a.Rtu, a.Point));
             var values = Call("get", new JsonObject { ["type"] = TypeName(set.Type), ["addrs"] = addrs })["values"]!.AsArray();
             var result = new List<(TmAddr, double, TmFlags, DateTime?)>();
             lock (set)
             {
                 // Zip pairs addresses with reply values by position and stops at the shorter of
-                // the two. A non-object entry is skipped and leaves Last untouched.
-                foreach (var (addr, node) in set.Addrs.Zip(values))
+                // the two. A non-object entry is skipped and leaves Last untouched, and so is a
+                // point that was taken out of the set during the call.
+                var members = set.Addrs.ToHashSet();
+                foreach (var (addr, node) in asked.Zip(values))
                 {
-                    if (node is not JsonObject point) continue;
+                    if (node is not JsonObject point || !members.Contains(addr)) continue;
                     var current = (point["value"]!.GetValue<double>(), point["flags"]!.GetValue<uint>());
                     // A point counts as changed on its first reading, or when either its value or
                     // its raw flags differ from the last reading. Last is refreshed even when the
